The three driver lists in this class can only be reached through three separate methods. One of them has a misspelled name, and the queue-order one takes no landmark. Any caller that picks the list from a stored company setting or a user choice has to write its own branching over these methods and repeat it wherever the choice is made. We want one public way to ask for a company's drivers by list kind, with the same company and landmark ids, that fails clearly on an unknown kind. The existing methods must keep working exactly as they do now.

The class offers three public methods that each return a List<DriverListObj> for a company: GetDriversByRegion and GetDriversByDistnance, which take a CompanyID and a LandmarkID, and GetDriversByOrder, which takes only the CompanyID. The header comment describes them as three versions of one thing: the same row mapping, different stored procedures, row order kept. Nothing in the class treats them as alternatives of one choice, though. A caller whose dispatcher setting says "by region" or "by distance" has to hold that choice in some form of its own and branch to the right method name, including the misspelled one.

That branching is the gap I want to close in the class itself. Done here, it lives next to the methods it selects between. When a fourth list appears there is one switch to extend, not one per caller. It also takes the odd spelling of GetDriversByDistnance out of every caller's code without renaming anything, so existing callers compile unchanged.

I will add a public enum, DriverListKind, with ByRegion, ByDistance and ByOrder. I will also add a method GetDrivers(int CompanyID, long LandmarkID, DriverListKind kind) that switches on the kind and returns the result of the matching existing method. The parameters use the same names and the same order as the two landmark methods, so a caller moving from GetDriversByRegion(c, l) to GetDrivers(c, l, DriverListKind.ByRegion) only appends an argument. The enum sits at namespace level so callers can write DriverListKind.ByDistance without qualifying it through the class.

I considered a string kind instead of an enum, since a setting may well be stored as text. A string would mean inventing accepted spellings and case rules in this class, and every typo would become a runtime failure. With an enum the compiler checks the names, and a caller holding text can still parse it into the enum. I also considered changing the three existing methods to call one shared body. Their row loops run over different procedure result types, though, and the methods already work. Leaving them untouched keeps their behaviour exactly as it is, and the new method only delegates to them.

For the queue-order case the landmark has no meaning, so GetDrivers passes just the CompanyID to GetDriversByOrder and ignores LandmarkID. I will say so in a short comment at that case and in the header, so nobody expects the landmark to affect that list. The enum is not closed: a caller can cast any int to DriverListKind. For a value outside the three names the switch reaches its default and throws ArgumentOutOfRangeException naming the "kind" parameter, rather than quietly returning an empty or arbitrary list. That exception needs the System namespace, so I add using System next to the existing using System.Collections.Generic.

With CompanyID 7, LandmarkID 42 and kind ByRegion, GetDrivers returns exactly what GetDriversByRegion(7, 42) returns, in the same order, because it returns that list object directly. With kind ByDistance it returns GetDriversByDistnance(7, 42). With kind ByOrder and the same ids it returns GetDriversByOrder(7); the 42 plays no part. With (DriverListKind)5 it throws ArgumentOutOfRangeException before touching the database. Today none of these calls exist: the only way to get these lists is the three direct methods, and they behave afterwards exactly as they do now.

The header comment already says that each list comes from its own procedure and that the row order is kept. Those statements stay true, because the new method adds no mapping or ordering of its own. I extend the comment with a sentence about choosing the list by kind and about the queue list ignoring the landmark.

A test should check, for each of the three kinds, that GetDrivers yields the same sequence of DriverOID, DriverName and ApplicationStatus values as the matching direct method for the same ids. For ByOrder, two different LandmarkID values should give the same result. An out-of-range cast should throw ArgumentOutOfRangeException with ParamName "kind".

@@ -2,14 +2,39 @@
  * Gives three driver lists for a company: drivers by destination region of a landmark, by distance
  * from a landmark, and by queue order. Each list comes from its own stored procedure. Rows are
  * mapped the same way in each, with a null ApplicationStatus becoming 0, and the procedure's row
- * order is kept.
+ * order is kept. Callers that choose the list from a setting can ask for it by kind through
+ * GetDrivers; the queue-order list ignores the landmark id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaxiServiceNS
 {
+    public enum DriverListKind
+    {
+        ByRegion,
+        ByDistance,
+        ByOrder
+    }
+
     public class DriverListAccount
     {
+        public List<DriverListObj> GetDrivers(int CompanyID, long LandmarkID, DriverListKind kind)
+        {
+            switch (kind)
+            {
+                case DriverListKind.ByRegion:
+                    return GetDriversByRegion(CompanyID, LandmarkID);
+                case DriverListKind.ByDistance:
+                    return GetDriversByDistnance(CompanyID, LandmarkID);
+                case DriverListKind.ByOrder:
+                    // The queue order does not depend on a landmark, so LandmarkID is not used.
+                    return GetDriversByOrder(CompanyID);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public List<DriverListObj> GetDriversByRegion(int CompanyID,long LandmarkID)
         {
             VelriRexEntities db = new VelriRexEntities();
